Several utility calls are meant to be no-ops when there is nothing to do. A document already in the list, a document already gone, an extension that is already mapped, session state already InProc, or a second remove of the same virtual directory should each leave the configuration alone. Today the tests check only the return code and message for these calls, so a utility that rewrites or appends anyway would still pass. The one check that a failed call wrote nothing looks only at applicationHost.config and never at site 2's web.config. The tests should show that both files stay byte-identical in these cases.

The fixture writes two files that the utility can change: applicationHost.config, reached through strHost, and the web.config in the www2 folder that belongs to site 2's root. The tests already show that default-document changes for that root land in the web.config and that most other changes land in a location element in applicationHost.config. Any test that claims "nothing was written" should therefore watch both files.

Only one test makes such a claim today. SetAttributeValueBadValueAndMissingCodes reads File.ReadAllText(strHost) into strBefore and compares it with the file again at the end, after the comment "None of the failed calls changed the file." The web.config is never read there. Suppose a bad call wrote the web.config by mistake, for example through a path that resolves the wrong virtual directory. The test would still pass, because strBefore equals the unchanged host text.

The repeat calls are weaker still. AddDefaultDocGoesFirstInWebConfig calls IIS7VirtualDirAddDefaultDoc with HOME.aspx a second time and checks only for a 0 and "already in the list". RemoveDefaultDocTakesOutInheritedEntryInLocation repeats the remove of index.html and checks only for a 0 and "is not in the list". AddMimeMapAppendsInLocation maps .css again and checks only for a 0 and the "already registered (type is 'text/css')" message, although its comment says the existing type is reported "without replacing it". EnableSessionStateSetsInProcOnce repeats the call and compares only the return code and the message text. VirtualDirRemoveWritesFileAndSecondCallFindsNothing checks only the codes 3 and 1 after the first remove. In each case the utility could append a second add element, insert another remove, or create a duplicate location, and the tests would not notice.

I want one thing each of these tests can compare before and after the call: the text of both files at once. I plan a small helper, Snapshot, next to Location and Files. It reads the text of strHost and of the www2 web.config and joins them with a separator line. I join them into one string, not a pair, so every check stays a single Assert.Equal, written the same way as the existing strBefore comparison. The separator keeps a change that moves text from the end of one file to the start of the other from looking the same.

I could instead parse both files with XDocument and compare the elements, as Location and Files do. That would ignore a harmless re-save that only changes quoting. But a no-op call should not save at all, and a byte comparison also catches a save that reorders attributes or turns single quotes into double ones. SetPhysicalPathWritesFileAndSecondCallSeesIt shows that a save does change single quotes to double ones, so a re-save is visible in the raw text. Comparing raw text is stricter and still simple. After the first real change the file that change went to has already been saved once, so a second save of unchanged content would produce the same bytes. The comparison therefore does not depend on how the first save formats the file. It tests only whether the repeat call changed the content.

The snapshot has to be taken after the first, real call and just before the call that should do nothing. In the default-document, MIME map and session state tests, I take it right after the assertions on what the first call wrote, then make the repeat call, then compare. In the virtual directory remove test I take it after the DoesNotContain check on "manuals". It then covers both the second remove, which returns 3, and the empty-name call, which returns 1.

In SetAttributeValueBadValueAndMissingCodes, strBefore becomes Snapshot() and the final comparison uses Snapshot() too. That widens the existing check rather than replacing it. The comment there says "the file", and I will change it to say neither file changed, so that it still matches the code.

I leave ModifyASPSettingBadValueAndNotFoundCodes with its DoesNotContain check on the site location. That test targets the site root of site 1, which has no web.config, and the check there is about a specific location element. The change is about the repeat and refusal paths of the calls that report "already" or "not in the list". Adding the check there too would go beyond that.

Here is an example under the present lines. Suppose IIS7VirtualDirAddMimeMap, given ".css" and "text/plain" for the shop application, added a second mimeMap to the Default Web Site/shop location while still returning 0 and the "already registered" message. AddMimeMapAppendsInLocation would pass, because it calls Single only before the second call. With the new lines, the Snapshot taken after the .json checks differs from the one after the .css call, and Assert.Equal fails. In the well-behaved case both snapshots are the same string and the test passes as before.

A second example: in the locked-section scenario the tests already expect home.aspx to stay out of the web.config. In the unlocked AddDefaultDoc test, a repeat HOME.aspx call that appended to the web.config would today leave Files showing an extra entry that nothing reads, because Files is evaluated before the repeat. After the change, the snapshot includes the web.config text, so that append fails the comparison.

None of the existing assertions is dropped or loosened. Every message check, return code and Files or Location comparison stays where it is, and the snapshot checks come on top of them. The helper reads the files fresh each time, like Location does, so it sees whatever the utility last saved. It does not depend on the order in which the tests run, because each instance has its own temp folder.

What the new checks pin down: a call that refuses with a non-zero code, or succeeds with an "already" or "not in the list" message, leaves both applicationHost.config and the site 2 root web.config exactly as they were. If a utility method starts saving unconditionally, these are the tests that will show it.

@@ -128,6 +128,15 @@
 			return files.Elements().Select(e => e.Name.LocalName == "add" ? (string)e.Attribute("value") : e.Name.LocalName).ToArray();
 		}
 
+		string Snapshot()
+		{
+			// The text of both files the utility may write, applicationHost.config and the web.config
+			// of site 2's root, joined so that one comparison shows that a call saved neither. The
+			// separator keeps text moved from the end of one file to the start of the other from
+			// looking the same.
+			return File.ReadAllText(strHost) + "\n---- web.config ----\n" + File.ReadAllText(Path.Combine(strDir, "www2", "web.config"));
+		}
+
 		[Fact]
 		public void EnumerateVirtualDirsListsEverySiteAppAndVdir()
 		{
@@ -147,8 +156,11 @@
 			// gives 1.
 			Assert.Equal(0, iis.IIS7VirtualDirRemove("2", "", "manuals", ref strErr));
 			Assert.DoesNotContain("manuals", File.ReadAllText(strHost));
+			string strBefore = Snapshot();
 			Assert.Equal(3, iis.IIS7VirtualDirRemove("2", "", "manuals", ref strErr));
 			Assert.Equal(1, iis.IIS7VirtualDirRemove("2", "", "", ref strErr));
+			// Neither refused call saved either file.
+			Assert.Equal(strBefore, Snapshot());
 		}
 
 		[Fact]
@@ -223,7 +235,7 @@
 		[Fact]
 		public void SetAttributeValueBadValueAndMissingCodes()
 		{
-			string strBefore = File.ReadAllText(strHost);
+			string strBefore = Snapshot();
 			// Both malformed timeouts, one with only two parts and one with 75 minutes, give 9.
 			Assert.Equal(9, iis.IIS7VirtualDirSetAttributeValue("1", "", "", "system.webServer", "asp/session", "timeout", "1:30", ref strErr));
 			Assert.Equal(9, iis.IIS7VirtualDirSetAttributeValue("1", "", "", "system.webServer", "asp/session", "timeout", "1:75:00", ref strErr));
@@ -234,8 +246,8 @@
 			Assert.Equal(4, iis.IIS7VirtualDirSetAttributeValue("1", "", "", "system.webServer", "nope", "x", "1", ref strErr));
 			Assert.Equal(3, iis.IIS7VirtualDirSetAttributeValue("1", "", "nope", "system.webServer", "asp", "codePage", "1", ref strErr));
 			Assert.Equal(3, iis.IIS7VirtualDirSetAttributeValue("7", "", "", "system.webServer", "asp", "codePage", "1", ref strErr));
-			// None of the failed calls changed the file.
-			Assert.Equal(strBefore, File.ReadAllText(strHost));
+			// None of the failed calls changed applicationHost.config or the web.config.
+			Assert.Equal(strBefore, Snapshot());
 		}
 
 		[Fact]
@@ -277,10 +289,13 @@
 			// the inherited Default.htm and index.html copied down, then start.htm from the
 			// web.config.
 			Assert.Equal(new[] { "clear", "home.aspx", "Default.htm", "index.html", "start.htm" }, Files(files));
+			string strBefore = Snapshot();
 			// The duplicate check ignores case, so HOME.aspx matches home.aspx and the call still
 			// returns 0 with a message.
 			Assert.Equal(0, iis.IIS7VirtualDirAddDefaultDoc("2", "", "", "HOME.aspx", ref strErr));
 			Assert.Contains("already in the list", strErr);
+			// The duplicate is not added, and neither file is saved again.
+			Assert.Equal(strBefore, Snapshot());
 		}
 
 		[Fact]
@@ -295,8 +310,11 @@
 			// The inherited entry is taken out with a remove element, and that is the only child
 			// written.
 			Assert.Equal("<remove value=\"index.html\" />", doc.Element("files").Elements().Single().ToString());
+			string strBefore = Snapshot();
 			Assert.Equal(0, iis.IIS7VirtualDirRemoveDefaultDoc("1", "", "images", "index.html", ref strErr));
 			Assert.Contains("is not in the list", strErr);
+			// The second remove writes no further remove element and saves neither file.
+			Assert.Equal(strBefore, Snapshot());
 		}
 
 		[Fact]
@@ -306,10 +324,12 @@
 			XElement map = Location("Default Web Site/shop").Descendants("mimeMap").Single();
 			Assert.Equal(".json", (string)map.Attribute("fileExtension"));
 			Assert.Equal("application/json", (string)map.Attribute("mimeType"));
+			string strBefore = Snapshot();
 			Assert.Equal(0, iis.IIS7VirtualDirAddMimeMap("1", "shop", "", ".css", "text/plain", ref strErr));
 			// .css is already mapped globally; the call returns 0 and reports the existing type
-			// without replacing it.
+			// without replacing it, and neither file is changed.
 			Assert.Contains("already registered (type is 'text/css')", strErr);
+			Assert.Equal(strBefore, Snapshot());
 		}
 
 		[Fact]
@@ -330,8 +350,11 @@
 			// InProc is written in a location for Docs/manuals, which overrides the global mode
 			// Off.
 			Assert.Equal("InProc", (string)Location("Docs/manuals").Descendants("sessionState").Single().Attribute("mode"));
+			string strBefore = Snapshot();
 			Assert.Equal(0, iis.IIS7VirtualDirEnableSessionState("2", "", "manuals", ref strErr));
 			Assert.Equal("Session state mode is already set to 'InProc'.", strErr);
+			// The repeat call leaves both files exactly as the first call saved them.
+			Assert.Equal(strBefore, Snapshot());
 		}
 
 		[Fact]
